Renaming a playlist is not recorded as a change. Writing a new name through `Title` only updates the record, so `IsNeedSave` stays false. Anything that decides whether to save by looking at that flag will skip the playlist.

There is also no way to tell when a playlist last changed. `ModifiedTime` throws `NotSupportedException`, even though the playlist already knows the moments it becomes dirty.

Callers need a `Rename` operation that marks the playlist for saving only when the name actually differs. `ModifiedTime` should report when the playlist was last marked as changed.

Today the playlist's dirty state lives in one private flag, `needSave`. Two things set it. The named constructor sets it so that a brand-new playlist gets committed on its first save. `setNeedSave` sets it, and I know from the program that `PlaylistItems` calls it when an item is added, guarded by `if(!this.owner.IsNeedSave)`. `OnSaveWork` clears the flag before calling `AcceptChanges`. The flag is exposed read-only as `IsNeedSave`.

The `Title` property is a bare pass-through to `Record.name` in both directions. Setting it changes the record but never touches `needSave`. After someone renames a loaded playlist through `Title`, `IsNeedSave` still answers false.

`OnSaveCompleted` does call `AcceptChanges` on an Ok result whether the flag was set or not. So an explicit `Save` still ends committed. The real gap is the reported state. Anything that picks playlists to save by `IsNeedSave` would pass over a renamed one. That is probably how `Playlists` decides, though I still have to check it.

The second gap is `ModifiedTime`. Like the neighbouring smart-playlist members, it throws `NotSupportedException`, and the comment on `IsSmart` warns generic callers away from the whole group. Unlike those members, a modification time is something this class can actually know. Every place that sets `needSave` is a moment the playlist changed.

I do not want to make the `Title` setter mark the playlist dirty. The unnamed constructor is probably what builds playlists from stored records, and some loading path may well assign `Title`. If the setter started raising the flag, every freshly loaded playlist could come up as needing a save. That would change what `Playlists` and `PlaylistItems` see today.

So I keep `Title` exactly as it is and add a separate `Rename(string)` method. Its summary notes that plain assignment does not mark anything. `Rename` compares the new name with `Record.name` using `string.Equals` with `StringComparison.Ordinal`:
- If they are equal, it returns false and changes nothing.
- Otherwise it writes the record and calls `setNeedSave()`, so there is one path that raises the flag.

The bool return lets a UI tell a no-op rename from a real one without reading the name twice.

Ordinal comparison is deliberate. A case-only change, "road" to "Road", is a real rename the user asked for and must be saved. Null is handled by `string.Equals` without a guard. Renaming a null-named playlist to null returns false, and null to "Mix" returns true. This mirrors what `Title` already accepts, so I add no new exception.

For the timestamp I add a private `DateTime modifiedTime` next to `needSave`:
- It starts at its default, `DateTime.MinValue`, for the unnamed constructor.
- The named constructor stamps it with `DateTime.Now` right after setting `needSave`, since creating a named playlist is its first change.
- `setNeedSave` stamps it on every call.

`OnSaveWork` leaves it alone. Saving commits changes; it does not make a new one, so after a save `ModifiedTime` still tells when the saved content last changed. The value lives in memory only. I do not touch `ListRecord`, because adding a field there could change what is stored. `ModifiedTime` now returns the field. I also amend the comment on `IsSmart` so it excludes `ModifiedTime` from the "these throw" group. `AddedTime` stays unsupported, because a loaded playlist has no trustworthy creation time here.

One subtlety comes from the caller. `PlaylistItems` only calls `setNeedSave` while `IsNeedSave` is false. For item additions, the stamp therefore records the first change after the last save, not the latest one. A `Rename` that changes the name always calls `setNeedSave`, so a rename does move the stamp forward even while the flag is already set. I am limiting myself to this class, so I accept that behaviour for items. The field comment describes the stamp as the time the playlist was last marked as changed, which is accurate for both paths.

Example: a playlist built by the unnamed constructor holds the name "Road".
- Today, assigning `Title = "Trip"` leaves `IsNeedSave` false, and reading `ModifiedTime` throws `NotSupportedException`.
- With the change, `Rename("Trip")` returns true, `IsNeedSave` becomes true, and `ModifiedTime` holds the current time instead of `DateTime.MinValue`.
- A second `Rename("Trip")` returns false and leaves both the flag and the stamp as they were.
- `Save(null, null).WaitDone()` then runs `OnSaveWork`, which clears the flag and accepts changes. `IsNeedSave` goes back to false while `ModifiedTime` keeps the rename's stamp.

For a playlist made with `new Playlist(this, "Mix")`, `IsNeedSave` is true right away, exactly as before. `ModifiedTime` now reports construction time rather than throwing. Nothing else about the named path changes: `Record.id` is still null and `Record.name` is still "Mix".

Everything the program does today keeps working:
- The `Title` getter and setter, both constructors' signatures, `IsNeedSave`, and the `setNeedSave` call from `PlaylistItems` behave as before. `setNeedSave` just also stamps the time.
- `Save` still returns the same unstarted `SyncItemAsyncTask`.
- The only observable difference for existing callers is that reading `ModifiedTime` now returns a value instead of throwing. The task asks for exactly that.

Tests should pin down four things:
- `Rename` with an equal name returns false and leaves `IsNeedSave` false on an unnamed-constructor playlist.
- A different name, including a case-only difference, returns true and sets the flag.
- `ModifiedTime` is `DateTime.MinValue` on an untouched loaded playlist and later than a captured start time after `Rename` or `setNeedSave`.
- A save clears `IsNeedSave` but leaves `ModifiedTime` unchanged.

@@ -20,6 +20,12 @@
         /// Set by the named constructor and by setNeedSave; cleared only by OnSaveWork.
         /// </summary>
         private bool needSave;
+        /// <summary>
+        /// When the playlist was last marked as changed; DateTime.MinValue until the first mark.
+        /// Set together with needSave by the named constructor and by setNeedSave, and left as it
+        /// is by OnSaveWork. Kept in memory only, never written to the record.
+        /// </summary>
+        private DateTime modifiedTime;
 
         /// <summary>
         /// 构造函数
@@ -30,7 +36,7 @@
         public Playlist(Playlists owner)
         {
             // Unnamed playlist: no need-save flag, so saving it does not call AcceptChanges in
-            // OnSaveWork.
+            // OnSaveWork, and ModifiedTime stays DateTime.MinValue until something marks it.
             parent = owner;
             items = new PlaylistItems(this);
         }
@@ -51,8 +57,10 @@
             // The id stays null until assigned through Id, so Playlists.Find(null) matches it.
             Record.id = null;
             Record.name = name;
-            // Marks the playlist so that the first Save commits it.
+            // Marks the playlist so that the first Save commits it, and stamps the creation as
+            // its first change.
             needSave = true;
+            modifiedTime = DateTime.Now;
         }
 
         /// <summary>
@@ -77,6 +85,7 @@
 
         /// <summary>
         /// 获取播放列表名
+        /// 直接设置只修改记录，不会标记改变；需要保存新名称时请使用 Rename
         /// </summary>
         public string Title
         {
@@ -84,6 +93,27 @@
             get { return this.Record.name; }
             [DebuggerStepThrough()]
             set { this.Record.name = value; }
+        }
+
+        /// <summary>
+        /// 重命名播放列表，并标记当前播放列表有改变
+        /// </summary>
+        /// <param name="name">
+        /// 新的播放列表名
+        /// </param>
+        /// <returns>
+        /// 名称是否发生了改变；与原名相同时不做任何标记
+        /// </returns>
+        public bool Rename(string name)
+        {
+            // Unlike the Title setter, which only writes the record, a real rename marks the
+            // playlist so that the next Save commits it, and stamps ModifiedTime. The comparison
+            // is ordinal, so a change of letter case counts as a rename.
+            if (string.Equals(this.Record.name, name, StringComparison.Ordinal))
+                return false;
+            this.Record.name = name;
+            setNeedSave();
+            return true;
         }
 
         /// <summary>
@@ -221,8 +251,8 @@
         /// </summary>
         public bool IsSmart
         {
-            // These IPlaylist members throw NotSupportedException on read, so generic callers must
-            // not read them for this device.
+            // These IPlaylist members throw NotSupportedException on read, except ModifiedTime,
+            // so generic callers must not read the others for this device.
             get { throw new NotSupportedException(); }
         }
 
@@ -279,7 +309,10 @@
         /// </summary>
         public DateTime ModifiedTime
         {
-            get { throw new NotSupportedException(); }
+            // Kept in memory only: DateTime.MinValue when nothing has marked the playlist since
+            // this object was built by the unnamed constructor.
+            [DebuggerStepThrough]
+            get { return modifiedTime; }
         }
 
         /// <summary>
@@ -325,9 +358,10 @@
         /// </summary>
         public void setNeedSave()
         {
-            // Called by PlaylistItems when an item is added, so the next Save commits the
-            // playlist.
+            // Called by PlaylistItems when an item is added and by Rename, so the next Save
+            // commits the playlist; each call also stamps ModifiedTime.
             needSave = true;
+            modifiedTime = DateTime.Now;
         }
 
 
